The volume fades in the audio singleton can pile up. Each request to quiet, restore or lower the music, or to fade the weather sound, starts a new two-second tween without stopping the one already running. Flipping a sound setting twice quickly, or a settings change during a music swap, leaves two fades fighting over one volume. Calling the music replacement twice within two seconds runs both swaps, so the first clip plays briefly before the second. A new fade should replace the running fade on that player, and a new music replacement should cancel the pending one.

Today every fade goes through iTween.ValueTo on the singleton's own gameObject. setGameMusicPlayerWithiTween builds a Hashtable with a "from" equal to the current gameMusicPlayer.volume, a "to" of the target, a fixed time of 2 and an "onupdate" callback by name. setWeatherSoundPlayerWithiTween does the same for weatherSoundPlayer. quiet, quieter, commonVolume and the two weather helpers all funnel into these two methods. Nothing in the file keeps a handle on a running tween or stops one before starting the next.

So two requests close together give two live value tweens for one player. As far as I know iTween does not cancel overlapping value tweens on its own, so both probably call updateGameMusicPlayerVolume every frame until the older one ends. Take music switched off and back on half a second later. The first tween runs 1 to 0 over 2 s. At 0.5 s the volume is about 0.75, so the second tween runs 0.75 to 1. From 0.5 s to 2 s both write the volume each frame, one heading down and one heading up, and what is heard depends on update order. The last request started last and so finishes last, which means the final value is right, but the middle of the fade wobbles.

The music replacement is worse. beginReplaceGameMusic calls quiet and starts replaceMusicDelay, which waits 2 s, sets the clip, calls commonVolume if music is enabled, and plays. Two calls 0.5 s apart, with clips A then B, start two coroutines. At 2 s the first sets clip A, starts it and fades up. At 2.5 s the second sets clip B and restarts. The player hears half a second of A. Also, if updatePlayerStatus runs during the wait with music enabled, commonVolume fades the old clip back up just before the swap cuts it off.

I want one owner per fade. I considered keeping iTween and giving each tween a name, then stopping it by name before launching the next. That depends on exactly which stop overloads the bundled iTween provides, and I would rather not rest the fix on that. Plain Unity coroutines already appear in this class through StartCoroutine, and StopCoroutine on a stored Coroutine handle does exactly what is needed. So the fades become a small coroutine, and the class keeps one handle for the music fade, one for the weather fade and one for the pending swap.

The public surface stays as it is. setGameMusicPlayerWithiTween and setWeatherSoundPlayerWithiTween keep their names and signatures, because other code may call them. The names are now slightly misleading, and their doc comments say so. updateGameMusicPlayerVolume and updateWeatherSoundPlayerVolume stay public and unchanged. The fade no longer routes through them, but they remain valid setters that other code may use. The comment warning that renaming updateGameMusicPlayerVolume breaks the fade goes away along with the hashtable, since it is no longer true. quiet, quieter, commonVolume, commonWeatherSoundPlayerVolume and quietWeatherSoundPlayer are untouched and gain the new behaviour through the two methods they call.

The fade coroutine mirrors the old tween. It reads the player's volume at the start, interpolates linearly to the target over fadeTime, a new constant set to 2 to match the old "time" of 2f, and finishes by setting the target exactly so rounding in the last frame cannot leave it at 0.98. It advances with Time.deltaTime, the same scaled time as the WaitForSeconds in replaceMusicDelay, so the fade-out and the swap delay stay in step when the game changes timeScale. replaceMusicDelay now waits fadeTime instead of a bare 2f, which ties the two numbers together. The duration is always fadeTime whatever the distance, as the old tween's fixed time was. A fade from 0.1 to 0 takes as long as one from 1 to 0.

A shared helper, restartFade, stops the running coroutine for a player if there is one, starts a new fade and returns its handle to be stored. With the same example, the second request at 0.5 s stops the downward fade, reads 0.75 and fades to 1 alone, reaching 1 at 2.5 s with no competing writer. Calling StopCoroutine with a handle whose coroutine already finished is harmless, so I do not need to clear the handles when a fade completes on its own.

For the swap, beginReplaceGameMusic stops any pending replaceMusicDelay before it calls quiet and starts the new one, and it stores the handle. With A then B 0.5 s apart, the first coroutine dies during its wait. Only B is set and played, 2 s after the second call. replaceMusicDelay clears the handle when its wait ends, just before it sets the clip, so nothing is considered pending once the new clip is in place.

updatePlayerStatus needs one adjustment so a settings change does not bring the old clip back mid-swap. When music is enabled and a swap is pending, it skips commonVolume and leaves the volume heading to zero. replaceMusicDelay already reads GameConfig.isMusciValid at swap time and fades in then. When music is disabled, quiet still runs as before. A disable during the wait therefore keeps the player silent, and the swap sees the flag false and plays the new clip at volume 0, which is the documented behaviour in that method's comment. The sound players and the weather branch of updatePlayerStatus are unchanged, and listeners are still notified at the end as before.

There is one hazard in holding handles. If the object is disabled, Unity stops all its coroutines, but the fields would still hold a non-null replaceMusicRoutine. updatePlayerStatus would then refuse to restore music forever. An OnDisable that nulls all three handles prevents that. The singleton is kept alive with DontDestroyOnLoad and is probably never disabled in practice, but the guard is cheap and keeps the flag honest. The fades themselves need no resume on enable, because the next updatePlayerStatus or volume request starts fresh from whatever volume was left.

Start is unchanged. It still zeroes the music and weather volumes and calls updatePlayerStatus, so its comment about fading over 2 s stays true with fadeTime at 2. StartCoroutine from Start is fine, since the object is active then. The region header that named iTween is renamed, because the region no longer uses it. The System.Collections import stays for IEnumerator. No new import is needed, since Coroutine, Mathf and Time come from UnityEngine.

Callers see the same results. GameContrlloer still plays soundOnWin through soundPlayer, whose volume is still set directly. Theater's commonWeatherSoundPlayerVolume still fades the weather to 1 over two seconds. The null checks on instance elsewhere are unaffected, because instance is still assigned in Start. The only differences a caller would notice are the ones asked for: overlapping requests no longer overlap, a second replacement wins outright, and a status update during a swap does not revive the outgoing clip.

A test should pin these down. Call quiet, then commonVolume half a second later, and check the volume never drops after the second call and reaches exactly 1 by 2.5 s. Call beginReplaceGameMusic with A and then B 0.5 s apart, and check the clip is never A and is B and playing by 2.5 s. With music enabled, call beginReplaceGameMusic and then updatePlayerStatus at 1 s, and check the volume keeps falling until the swap. Finally, disable and re-enable the object mid-swap and check that updatePlayerStatus restores music again.

@@ -30,6 +30,15 @@
     public AudioClip playGameMusic;
 	public AudioClip commonGameMusic;
 
+	// Length of every volume fade, in seconds.
+	private const float fadeTime = 2f;
+	// The fade running on each player. Starting a fade stops the one before it, so two fades
+	// never write the same volume at once and the last request always wins.
+	private Coroutine gameMusicFade;
+	private Coroutine weatherSoundFade;
+	// The pending clip swap started by beginReplaceGameMusic, or null when none is waiting.
+	private Coroutine replaceMusicRoutine;
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -45,19 +54,44 @@
         updatePlayerStatus ();
 	}
 
-	#region animation with iTween
+	void OnDisable () {
+		// Unity stops every coroutine of a disabled object, so the handles no longer point at
+		// running work; clearing them keeps updatePlayerStatus from waiting on a dead swap.
+		gameMusicFade = null;
+		weatherSoundFade = null;
+		replaceMusicRoutine = null;
+	}
+
+	#region volume fades
+	/// <summary>
+	/// Fades the game music to targetVolume over fadeTime seconds, starting from the current
+	/// volume. A music fade still running is stopped first. The name is kept for existing callers.
+	/// </summary>
 	public void setGameMusicPlayerWithiTween(float targetVolume)
 	{
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("from",gameMusicPlayer.volume);
-		hashtable.Add("to",targetVolume);
-		hashtable.Add("time",2f);
-		hashtable.Add("easetype","linear");
-		// iTween calls this method by name on gameObject at each update, so renaming
-		// updateGameMusicPlayerVolume breaks the fade.
-		hashtable.Add("onupdate","updateGameMusicPlayerVolume");
-		hashtable.Add("onupdatetarget",gameObject);
-		iTween.ValueTo (gameObject, hashtable);
+		gameMusicFade = restartFade (gameMusicFade, gameMusicPlayer, targetVolume);
+	}
+
+	private Coroutine restartFade(Coroutine running, AudioSource player, float targetVolume)
+	{
+		if (running != null) {
+			StopCoroutine (running);
+		}
+		return StartCoroutine (fadeVolume (player, targetVolume));
+	}
+
+	// Linear fade from the volume the player has now, in scaled time like the WaitForSeconds
+	// in replaceMusicDelay. The last step sets targetVolume exactly.
+	private IEnumerator fadeVolume(AudioSource player, float targetVolume)
+	{
+		float startVolume = player.volume;
+		float elapsed = 0f;
+		while (elapsed < fadeTime) {
+			player.volume = Mathf.Lerp (startVolume, targetVolume, elapsed / fadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		player.volume = targetVolume;
 	}
 
 	public void updateGameMusicPlayerVolume(float newVolume)
@@ -87,7 +121,11 @@
 	public void updatePlayerStatus()
 	{
 		if (GameConfig.isMusciValid) {
-			commonVolume ();
+			// While a clip swap is pending the old clip stays silent; replaceMusicDelay
+			// brings the volume up once the new clip is playing.
+			if (replaceMusicRoutine == null) {
+				commonVolume ();
+			}
 		} else {
 			quiet ();
 		}
@@ -108,16 +146,13 @@
 	}
 	#endregion
 
+    /// <summary>
+    /// Fades the weather sound to targetVolume over fadeTime seconds, stopping any weather fade
+    /// still running. The name is kept for existing callers.
+    /// </summary>
     public void setWeatherSoundPlayerWithiTween(float targetVolume)
     {
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add("from", weatherSoundPlayer.volume);
-        hashtable.Add("to", targetVolume);
-        hashtable.Add("time", 2f);
-        hashtable.Add("easetype", "linear");
-        hashtable.Add("onupdate", "updateWeatherSoundPlayerVolume");
-        hashtable.Add("onupdatetarget", gameObject);
-        iTween.ValueTo(gameObject, hashtable);
+        weatherSoundFade = restartFade(weatherSoundFade, weatherSoundPlayer, targetVolume);
     }
 
 	public void updateWeatherSoundPlayerVolume(float newVolume)
@@ -142,15 +177,20 @@
 	/// <param name="targetClip">Target clip.</param>
 	public void beginReplaceGameMusic(AudioClip targetClip)
 	{
+		// A second call before the first swap happens replaces it: only the latest clip is played.
+		if (replaceMusicRoutine != null) {
+			StopCoroutine (replaceMusicRoutine);
+		}
 		quiet ();
-		StartCoroutine (replaceMusicDelay(targetClip));
+		replaceMusicRoutine = StartCoroutine (replaceMusicDelay(targetClip));
 	}
 
 	public IEnumerator replaceMusicDelay(AudioClip targetClip)
 	{
-		// Waits for the 2 s fade-out before swapping clips. When music is off, the new clip still
+		// Waits for the fade-out before swapping clips. When music is off, the new clip still
 		// plays, at volume 0.
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (fadeTime);
+		replaceMusicRoutine = null;
 		gameMusicPlayer.clip = targetClip;
 		if (GameConfig.isMusciValid) {
 			commonVolume ();
